Playlist membership can only be handled in the integer terms of the underlying command. Tracks are added by media id string, but nothing says whether a playlist already holds a track. Adding a list always adds every id again, so re-adding a selection duplicates tracks. Removing tracks by the same string ids means resolving them one at a time, and each lookup yields only one entry, so duplicates survive.

The playlist helpers should let callers do four things by media id: list a playlist's ids, ask whether it contains one, add only the ids it lacks, and remove every occurrence of given ids. The add and remove operations should report how many tracks they actually changed.

The playlist helpers are thin pass-throughs to `playlistInfo`. `AddMediaList` hands the whole id collection to `AddMembers` and returns its bool. `AddMedia` does the same for one id through `AddMember`. Removal goes through `DeletePlaylistMember` and `DeletePlaylistMembers`, which take integer member ids. The only method that maps a given media id to a member id is `GetMemberId`, which returns a single int for a playlist and media id pair.

That split shows up in the program. The data provider removes tracks by mapping each media id through `GetMemberId` and passing the resulting list to `DeletePlaylistMembers`. Adding goes straight through `AddMediaList` with whatever ids the user picked. Nothing checks whether those ids are already in the playlist, and nothing removes them from the collection before the call. Adding the same selection twice therefore stores each track twice. Once a track appears twice, removing it by media id takes out only the one member that `GetMemberId` returns, and the other copy stays.

The missing piece is a way to treat a playlist as a set of media ids when a caller wants that. I want four operations: read the media ids a playlist holds, test one id for membership, add only the ids that are missing, and remove every member whose media id is in a given collection.

I won't change `AddMediaList` or `DeletePlaylistMembers` to behave this way. `AddMediaList` returns the raw result of one `AddMembers` call, and its documentation says so. The data provider returns that bool to its own callers. Silently dropping duplicates inside it would change what existing callers get. The same goes for `DeletePlaylistMembers`, which takes member ids and must keep doing so. The new operations sit beside the old ones, and every existing method keeps its signature and behaviour.

Reading the media ids follows the pattern `GetPlaylistMembers` already uses. It opens `SelectMember(playlistId)`, drains the reader, and disposes it. The difference is that it collects `reader.Current.MediaInfo.Id` instead of the member object. The data provider already reads `member.MediaInfo` and casts it to `AudioInfo`, so each member carries its media info and the id is there. Membership is then a `Contains` on that list, with no extra query shape needed.

The duplicate-free add builds a `HashSet<string>` from the playlist's current media ids. It walks the requested ids and keeps each one for which `HashSet.Add` returns true. That one check drops ids already in the playlist and also repeats within the request. If nothing is left, it returns 0 without calling the command, since an empty collection has nothing to add. Otherwise it calls `AddMembers` once with the survivors and returns their count on success, or 0 if the command reports failure. A count tells the caller more than a bool here. Zero is the normal answer when everything was already present.

Removal by media id cannot rely on `GetMemberId`, because that returns one int and duplicates are the case I care about. It scans the members with `SelectMember` and collects `member.MemberId` for every member whose `MediaInfo.Id` is in a `HashSet` of the requested ids. It then hands that list to `RemoveMembers`, the same command call `DeletePlaylistMembers` wraps. Like the add, it skips the command when nothing matches and returns the number of members removed, or 0 on failure. A single-id overload wraps the id in a one-element list, so callers with one track don't build a collection. There is no overload clash: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`.

A concrete case makes the difference clear. Say playlist 7 holds media ids "a" and "b". Today `AddMediaList(7, ["b", "c", "c"])` passes all three ids to `AddMembers`, and the playlist ends up as a, b, b, c, c. With the new add, the set starts as {a, b}. "b" is rejected, the first "c" is kept, and the second "c" is rejected. `AddMembers` receives only ["c"], the result is 1, and the playlist is a, b, c.

Removal behaves the same way. Take the duplicated playlist a, b, b, c, c and the id list ["b"]. The provider's current route calls `GetMemberId(7, "b")` once and removes one member, leaving a, b, c, c. The new removal matches both "b" members, passes both member ids to `RemoveMembers`, returns 2, and leaves a, c, c.

Edge cases mostly fall out of the set logic. An empty request or a request for ids the playlist lacks returns 0 without touching the command. An empty playlist makes the add behave like a deduplicated `AddMediaList`. A null id inside the request would go into the `HashSet` as null and then into `AddMembers`, which the command probably rejects the same way it does today. I leave that path as it is rather than adding a guard this change doesn't call for.

The readers are disposed after draining, as the existing readers in this class are. I keep that style instead of switching just the new methods to `using` blocks.

The new code adds `HashSet`, which lives in `System.Collections.Generic`, already imported, so no new using is needed. The header comment currently says the other methods pass their arguments straight through and that removal takes integer ids. Both become untrue, so I rewrite it to describe the media-id helpers. The `GetMemberId` summary gets a sentence noting it yields a single member, and that removing every occurrence is what the new removal is for.

Tests should pin down a few things. Re-adding existing ids returns 0 and leaves `GetMemberCount` unchanged. Repeats inside one request are added once. Membership is reported correctly before and after an add. Removing a media id that occurs twice returns 2 and leaves no occurrence. Removing an absent id returns 0. The existing tests on quoting in names and on member counts must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over the playlistInfo command that Contents.cs creates in its static constructor
  * on the single database connection. Reading methods drain a reader into a list and dispose it.
- * The other methods pass their arguments straight to the command and return its result unchanged.
- * Tracks are added by media id string, while the removal methods take integer ids.
+ * Most other methods pass their arguments straight to the command and return its result unchanged.
+ * Tracks are added by media id string, while the command's removal methods take integer member ids.
+ * The media-id helpers treat a playlist as a set of media ids: they skip ids already present when
+ * adding, remove every occurrence when deleting, and return how many members they changed.
  */
 using System.Collections.Generic;
 using Tizen.Content.MediaContent;
@@ -76,9 +78,42 @@
             return playlistInfo.AddMembers(id, trackList);
         }
 
+        /// <summary>
+        /// Adds only the media ids the playlist does not already hold, ignoring repeats within
+        /// trackList, in one command call. Returns the number of ids added; 0 when nothing was
+        /// missing or the command failed.
+        /// </summary>
+        public static int AddMissingMedia(int id, IEnumerable<string> trackList)
+        {
+            HashSet<string> present = new HashSet<string>(GetPlaylistMediaIds(id));
+            List<string> toAdd = new List<string>();
+            foreach (string mediaId in trackList)
+            {
+                if (present.Add(mediaId))
+                {
+                    toAdd.Add(mediaId);
+                }
+            }
+
+            if (toAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            return playlistInfo.AddMembers(id, toAdd) ? toAdd.Count : 0;
+        }
+
         public static bool AddMedia(int id, string mediaId)
         {
             return playlistInfo.AddMember(id, mediaId);
+        }
+
+        /// <summary>
+        /// Tells whether the playlist holds at least one member with the given media id.
+        /// </summary>
+        public static bool ContainsMedia(int playlistId, string mediaId)
+        {
+            return GetPlaylistMediaIds(playlistId).Contains(mediaId);
         }
 
         public static List<PlaylistMember> GetPlaylistMembers(int playlistId)
@@ -98,6 +133,23 @@
         }
 
         /// <summary>
+        /// Returns the media id of every member in member order; a track added twice appears twice.
+        /// </summary>
+        public static List<string> GetPlaylistMediaIds(int playlistId)
+        {
+            List<string> list = new List<string>();
+
+            MediaDataReader<PlaylistMember> reader = playlistInfo.SelectMember(playlistId);
+            while (reader.Read())
+            {
+                list.Add(reader.Current.MediaInfo.Id);
+            }
+            reader.Dispose();
+
+            return list;
+        }
+
+        /// <summary>
         /// Gets the count from the command directly instead of materialising the members as
         /// GetPlaylistMembers does.
         /// </summary>
@@ -109,6 +161,7 @@
         /// <summary>
         /// Returns the integer id under which the playlist holds the given media id string. It
         /// bridges the string ids used when adding and the integer ids the removal methods take.
+        /// It yields a single member, so use DeletePlaylistMedia to remove every occurrence.
         /// </summary>
         public static int GetMemberId(int playlistId, string mediaId)
         {
@@ -133,6 +186,39 @@
         public static bool DeletePlaylistMembers(int playlistId, List<int> memberIdList)
         {
             return playlistInfo.RemoveMembers(playlistId, memberIdList);
+        }
+
+        public static int DeletePlaylistMedia(int playlistId, string mediaId)
+        {
+            return DeletePlaylistMedia(playlistId, new List<string> { mediaId });
+        }
+
+        /// <summary>
+        /// Removes every member whose media id is in mediaIds, in one command call. Returns the
+        /// number of members removed; 0 when none matched or the command failed.
+        /// </summary>
+        public static int DeletePlaylistMedia(int playlistId, IEnumerable<string> mediaIds)
+        {
+            HashSet<string> targets = new HashSet<string>(mediaIds);
+            List<int> memberIdList = new List<int>();
+
+            MediaDataReader<PlaylistMember> reader = playlistInfo.SelectMember(playlistId);
+            while (reader.Read())
+            {
+                PlaylistMember member = reader.Current;
+                if (targets.Contains(member.MediaInfo.Id))
+                {
+                    memberIdList.Add(member.MemberId);
+                }
+            }
+            reader.Dispose();
+
+            if (memberIdList.Count == 0)
+            {
+                return 0;
+            }
+
+            return playlistInfo.RemoveMembers(playlistId, memberIdList) ? memberIdList.Count : 0;
         }
     }
 }
